The heart row gives no warning when the player is close to losing. A single remaining heart sits as still as a full row does, so in the middle of a fight it is easy to miss that the next hit is the last. The hearts that are left should beat gently once only one is shown, and stop as soon as enough health is regained. A full row should never beat, and a heart being lost should leave from its normal size. Designers need to tune the threshold, strength and speed in the Inspector, and be able to switch the effect off.

The row currently says how much health is left only by how many hearts are visible. Update puts regained hearts back by activating them, colouring them white, and setting their rotation to identity and their scale to Vector3.one. RemoveLife takes the last shown heart, calls HeartRemoval on it and lowers currentHearts. Nothing in either step treats the final heart differently, so being one hit from defeat looks like any other count, only with fewer icons.

I want the cue to follow currentHearts rather than the player's health value, because currentHearts is what the row actually displays. The difference matters in story mode: when that preference is 1, the branch in RemoveLife is empty and no heart leaves. A warning tied to raw health could then beat under a row that has lost nothing. Tied to the shown count, the effect always agrees with what the player sees.

Scale is the right property to animate. The restore loop already treats Vector3.one as a heart's resting size, so I have a known value to swell from and return to. Colour would be a weaker choice: the loop resets it to white as well, and the removal probably fades it. I drive the scale from Update instead of adding a coroutine. The class already runs coroutines for invulnerability and the flash, and another one would need its own starting and stopping whenever hearts are lost or regained. A check each frame simply follows the count.

The scale is one plus an amount times the absolute sine of elapsed time multiplied by a speed, so a heart only grows and never shrinks below its normal size. The elapsed time returns to zero whenever the row is not low, which makes every new warning begin from the resting size instead of jumping in at an arbitrary point. It advances by Time.deltaTime, so a game paused through the time scale holds the beat still too.

Take a row of three that has lost two, so currentHearts is 1. Today the heart at index 0 stays at scale 1 for as long as that lasts. With an amount of 0.15 and a speed of 4, it stands at about 1.11 after 0.2 seconds, peaks at 1.15 near 0.39 seconds and is back at 1 near 0.79 seconds. With two hearts shown and the default threshold of 1, nothing moves, exactly as now.

The transitions need the most care. If the last heart is hit at scale 1.11, HeartRemoval would start from that enlarged size, and if it animates scale, as it probably does, the exit would look different each time. So RemoveLife puts the heart back to Vector3.one first, but only when the row is low, which leaves every other removal untouched. Going the other way, from one heart to two, the restore loop has already reset the scale before the beat is considered, so no heart stays swollen. That is why the new call sits after the restore block.

The low check has three parts. At least one heart must be shown, so an empty row resets the timer. The count must be at or below the threshold, so a threshold of 0 disables the effect. The count must also be below the number of hearts collected, so a row that is complete never beats, even if it holds a single icon. CombatManager finds this component with inactive objects included, and a test builds an object called HealthContainer; neither needs anything new, since RemoveLife keeps its signature and the settings have defaults.

A test should pin down that a full row and a row of two out of three stay at unit scale, that one out of three rises above it, and that regaining a second heart returns both to Vector3.one. It should also confirm that a threshold of 0 keeps the last heart still. One thing still has to be checked in the scene: whether the container's animation clip also writes the scale of individual hearts, because the two would then compete.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's health as a row of heart icons and flashes the player after a hit. Start
  * collects the child transforms as hearts and finds the Player-tagged object. Update restores
- * hearts when health rises above the shown count. RemoveLife, called from outside, retires the
+ * hearts when health rises above the shown count, and makes the remaining hearts beat while the
+ * row is low. RemoveLife, called from outside, retires the
  * last shown heart, plays the container's animation and starts the invulnerability and flash
  * coroutines. The flash queues alpha lerps on the shared ActionList rather than setting alpha
  * directly.
@@ -22,6 +23,11 @@
     [SerializeField] private float flashInterval = 0.1f;
     [SerializeField] private float flashSpeed = 0.1f;
     [SerializeField] private float alphaFadeValue = 0.5f;
+    // The remaining hearts beat at this count or below; 0 turns the warning off.
+    [SerializeField] private int lowHeartCount = 1;
+    [SerializeField] private float lowHeartPulseAmount = 0.15f;
+    [SerializeField] private float lowHeartPulseSpeed = 4f;
+    private float lowHeartPulseTime;
     private Coroutine invulnerabilityFlashRoutine;
 
     void Start()
@@ -57,6 +63,37 @@
                 hearts[i].gameObject.transform.localScale = Vector3.one;
             }
         }
+
+        // Runs after the restore above, so hearts that stop beating are already at unit scale.
+        PulseLowHearts();
+    }
+
+    //true while some hearts are lost and only a few are still shown
+    private bool IsLowOnHearts()
+    {
+        return currentHearts > 0
+            && currentHearts <= lowHeartCount
+            && currentHearts < hearts.Count;
+    }
+
+    //make the remaining hearts beat as a low health warning
+    private void PulseLowHearts()
+    {
+        if (!IsLowOnHearts())
+        {
+            lowHeartPulseTime = 0; //next warning starts from normal size
+            return;
+        }
+
+        lowHeartPulseTime += Time.deltaTime;
+
+        // The absolute sine keeps the scale between 1 and 1 + lowHeartPulseAmount.
+        float beat = Mathf.Abs(Mathf.Sin(lowHeartPulseTime * lowHeartPulseSpeed));
+        Vector3 pulseScale = Vector3.one * (1 + lowHeartPulseAmount * beat);
+        for (int i = 0; i < currentHearts; i++)
+        {
+            hearts[i].localScale = pulseScale;
+        }
     }
 
     //remove a life when player is damaged
@@ -69,6 +106,10 @@
         if (PlayerPrefs.GetInt("StoryMode") == 1) { }
         else
         {
+            // A beating heart may be enlarged, so it goes back to normal size before it leaves.
+            if (IsLowOnHearts())
+                hearts[currentHearts - 1].localScale = Vector3.one;
+
             hearts[currentHearts - 1].GetComponent<CombatHeartUI>().HeartRemoval();
             currentHearts--;
         }
